Ve_relation_info records carry an integer Sort key, but a list of them cannot be sorted without each caller supplying its own comparison. Let the records sort naturally, ascending by Sort with ties settled by Code, so every screen can show them in the same order.

Ve_relation_info exposes Sort as a plain integer that can be set and read, yet the class declares no interface that tells the framework what the number is for. Calling Sort() without a comparer on a List of two or more of these records therefore throws InvalidOperationException, because the default comparer finds nothing to use. Any code that wants the intended order has to write its own comparison, and each one is free to treat equal keys differently.

I implement IComparable of Ve_relation_info on the class itself. The ordering depends only on data the record already holds, so a separate comparer type would just be one more thing for callers to find. The generic interface avoids casts, and the System namespace already supplies it. No field is introduced, which matters because the class is serializable and its field names are part of that form. I compare the integers with CompareTo rather than subtracting them, since subtraction can overflow for keys far apart.

Ties need a rule because List.Sort is not stable: two records with the same key could otherwise come out in either order. I fall back to an ordinal comparison of the code, which does not vary with the culture of the machine and accepts null codes, placing them first. Records that match on both key and code compare as zero, and their relative order stays open. This is an ordering only; I leave equality alone. A null record sorts before any real one, as the interface convention expects.

With keys 10 and 2, an argument-less list sort fails today; afterwards it yields 2, then 10. With both keys at 5 and codes "B1" and "A2", it yields "A2" first whichever way they start. A test should pin down those two cases, a null argument returning a positive number, and a null code sorting ahead of a filled one at the same key.

@@ -12,7 +12,7 @@
 	/// them changes the serialized form.
 	/// </summary>
 	[System.SerializableAttribute()]
-	public class Ve_relation_info
+	public class Ve_relation_info : IComparable<Ve_relation_info>
 	{
 		/// <summary>
 		/// Default constructor
@@ -105,6 +105,24 @@
 			set{sortField=value;}
 			get{return sortField;}
 		}
+		/// <summary>
+		/// Orders records by ascending sort key. Equal keys fall back to an ordinal comparison of
+		/// the code, so ties do not come out in arbitrary order. A null record sorts first.
+		/// </summary>
+		public int CompareTo(Ve_relation_info other)
+		{
+			if(other==null)
+			{
+				return 1;
+			}
+			int result=sortField.CompareTo(other.sortField);
+			if(result==0)
+			{
+				// CompareOrdinal accepts null codes and places them first.
+				result=string.CompareOrdinal(codeField,other.codeField);
+			}
+			return result;
+		}
 		public string Status
 		{
 			set{statusField=value;}
